The data transfer window keeps reacting to input while it waits for the server. Pressing OK again sends a second transfer, and pressing back closes the window and reports "not accepted", although the account may still be switched a moment later. The account ID stored on success is whatever the field holds when the answer arrives, not the one that was sent.

Once a transfer is requested, OK and back should do nothing until the answer comes. Success should store the ID that was actually sent, and failure should make the window usable again with its fields left as they are.

The window sends one request that changes which account this device belongs to, and nothing in it records that the request is outstanding. The only state it keeps is `m_accept`, a bool that turns true when the answer is a success and that back sets to false. Between the press on OK and the answer, the window behaves exactly as it did before the press, and every problem here comes from that gap.

The first consequence is the second press. `OnClickOk` starts another request unconditionally. It also reads `had_hash` again, and by then the first press has already deleted `account_hash`, so the second press sees false and an empty `old_hash`. If both requests are answered, the first callback still restores the hash on failure. If `m_connecter` only ever answers the latest request, the saved hash would never come back. I would have to check how it treats overlapping requests, but the window should not depend on that.

The second is back. `OnClickBack` sets `m_accept` to false and closes, so the closed delegate is told false. The request is still running, though. If it then succeeds, the callback wipes PlayerPrefs, writes the new account and calls `SceneManager.ReDownload`. The options, tutorial and selection screens all open this window with a bool callback, so they can be told that nothing was accepted just before the game restarts on another account. The same line does harm after a success too: a press on back while the window is still closing turns `m_accept` back to false before `OnClosed` reports it.

The third is the stored ID. The request is built from `m_account_id.value` at the press, but the success branch reads `m_account_id.value` again when the answer arrives, while `account_hash` is the value captured at the press. Say the player sends ID "AB12CD34" with password "secret7" and, while waiting, deletes the last character. Today a success stores "AB12CD3" next to the hash of "secret7", a pair the server never confirmed. With the ID passed along as `account_id`, the same sequence stores "AB12CD34", the one that was sent.

I want a single explicit state rather than another bool beside `m_accept`. Two flags would allow combinations that mean nothing, and `m_accept` is already one of the values such a state needs. So `TRANSFER_STATE` has three values: `INPUT` while the player fills in the fields, `REQUESTING` from the press until the answer, and `ACCEPTED` after a success. `OnClosed` reports whether the state is `ACCEPTED`. That gives the delegate true after a success and false after back, as it gets now, and a late press on back can no longer overturn it.

Disabling the OK button at the press is not enough on its own. `OnChangedInput` enables it again whenever the password has at least 6 characters and the ID is not empty, so a single keystroke during the wait would undo the lock. The state therefore has to be part of the enabling rule itself. With "AB12CD34" and "secret7" in the fields, the present condition gives true at any time. The new one gives true in `INPUT` and false in `REQUESTING`, however often the fields change. A five-character password still gives false everywhere.

I also check the state at the top of both click handlers. The button look is presentation, and the handler is what starts the work. For back this matters more, because I can't be sure that its object carries a `UIButton`: the present code only ever asks the OK button for one. So I dim back when the component is there, and rely on the handler check in any case. A refused press makes no sound, because a select or cancel sound would suggest that something happened.

I considered freezing the two input fields as well and decided against it. Once the ID and password are handed over as arguments, editing the fields can't influence the running transfer, so a freeze would protect nothing. It would also mean relying on how `UIInput` behaves when it is disabled while focused. Leaving the fields alone also gives the failure case what it needs: the player's text is still there, and whatever they corrected during the wait counts for the next attempt.

On failure, the order matters. The saved hash goes back first if there was one, and only then does the state return to `INPUT`. That return recomputes OK from the fields as they are now instead of switching it on blindly, so an ID emptied during the wait leaves OK off. On success the state moves to `ACCEPTED` and never returns, so both buttons stay dead while the window closes and the restart begins. I keep the success sequence as it is: close first, then carry `UNITY5_READY` across the wipe, then call `ReDownload`.

`Close` is public, so an owner can still close the window during the wait. I leave that possible; refusing it would be a new rule for callers that nobody needs here. It does mean the answer can arrive when the buttons are already destroyed. Today the failure branch touches only PlayerPrefs and survives that, so the new state change must not make it throw. `SetTransferState` records the state and then stops if either button is gone, using Unity's comparison with null, which is also true for destroyed objects.

The deletion of `account_hash` for the duration of the request stays where it is, before `LoginInfo` is created. It is probably there so that the request goes out without the old credentials in the saved data, and moving it could change what is sent. For the same reason the hash of the password is still computed after `LoginInfo`, and the arguments to `CommonAccountTransferRequest.Create` keep their order. The state is set before the request goes out, so a callback that fires immediately is not overwritten afterwards.

Splitting the handler follows from this. `OnClickOk` decides whether a transfer may start, `RequestTransfer` works only from the ID and password it is given, and `OnTransferAccepted` does the switch to the new account. Because neither of the latter two reads the input fields, they can't pick up a value changed during the wait. That is a stronger guarantee than a local copy inside one long lambda.

A test should use a connecter whose answer can be held back. It should press OK twice and expect one request, press back during the wait and expect no closed callback, and change the ID before a success and expect the sent ID in `account_id`. After a failure it should find the earlier `account_hash` restored, OK enabled for valid fields and back working. A last case should press back right after a success and still expect the delegate to receive true.

@@ -1,9 +1,10 @@
 /*
  * Collects an account ID and password, then requests a data transfer with the ID, a hash of the
  * password, and the uuid and platform ID of a LoginInfo. The OK button enables under the same rule
- * as the linking window. On success the window closes, local PlayerPrefs are reset to the new
- * account and SceneManager.ReDownload restarts. On failure, a hash that existed before is
- * restored.
+ * as the linking window, but only while no transfer is under way: from the press on OK until the
+ * answer arrives, OK and back do nothing. On success the window closes, local PlayerPrefs are
+ * reset to the account that was sent and SceneManager.ReDownload restarts. On failure, a hash
+ * that existed before is restored and the window can be used again.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 	[SerializeField]
 	protected UIEventListener m_ok_button;
 
-	private bool m_accept;
+	private enum TRANSFER_STATE
+	{
+		INPUT,		// the player fills in the fields
+		REQUESTING,	// a transfer was sent and is not answered yet
+		ACCEPTED,	// the transfer succeeded, the window is closing
+	}
+
+	private TRANSFER_STATE m_transfer_state = TRANSFER_STATE.INPUT;
 	private ConnectBase m_connecter = new ConnectBase();
 	public event System.Action<bool> m_closed_delegate;
 	
@@ -35,11 +43,28 @@
 
 	private void OnChangedInput()
 	{
-		// At least 6 password characters and a non-empty account ID enable OK.
-		if (m_password.value.Length >= 6 && m_account_id.value.Length>0) {
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = true;
-		} else {
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
+		RefreshOkButton();
+	}
+
+	private void RefreshOkButton()
+	{
+		// At least 6 password characters and a non-empty account ID enable OK, but never while a
+		// transfer is under way.
+		bool filled = m_password.value.Length >= 6 && m_account_id.value.Length>0;
+		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = filled && m_transfer_state == TRANSFER_STATE.INPUT;
+	}
+
+	private void SetTransferState(TRANSFER_STATE state)
+	{
+		m_transfer_state = state;
+		// The owner may have closed the window before the answer arrived.
+		if (m_ok_button == null || m_back_button == null) {
+			return;
+		}
+		RefreshOkButton();
+		var back = m_back_button.gameObject.GetComponent<UIButton>();
+		if (back != null) {
+			back.isEnabled = state == TRANSFER_STATE.INPUT;
 		}
 	}
 
@@ -51,7 +76,7 @@
 	protected override void OnClosed() 
 	{
 		if (m_closed_delegate != null) {
-			m_closed_delegate(m_accept);
+			m_closed_delegate(m_transfer_state == TRANSFER_STATE.ACCEPTED);
 		}
 		base.OnClosed();
 		DestroyWindow();
@@ -87,41 +112,62 @@
 
 	protected void OnClickOk(GameObject go)
 	{
+		if (m_transfer_state != TRANSFER_STATE.INPUT) {
+			return;
+		}
 		SeManager.PlaySelect();
+		SetTransferState(TRANSFER_STATE.REQUESTING);
+		RequestTransfer(m_account_id.value, m_password.value);
+	}
+
+	// Works only from its arguments: the fields can still be edited during the request.
+	private void RequestTransfer(string account_id, string password)
+	{
 		bool had_hash = PlayerPrefs.HasKey("account_hash");
 		string old_hash = PlayerPrefs.GetString("account_hash", "");
 		// The saved hash is removed for the duration of the request and put back on failure only
 		// if one existed before.
 		PlayerPrefs.DeleteKey("account_hash");
 		LoginUtil.LoginInfo login_info = new LoginUtil.LoginInfo("", 0);
-		var account_hash = LoginUtil.CreateHash(m_password.value);
+		var account_hash = LoginUtil.CreateHash(password);
 		m_connecter.Request(
 			CommonAccountTransferRequest.Create(
-				m_account_id.value,
+				account_id,
 				login_info.uuid,
 				account_hash,
 				login_info.platform_id
 				), (bool success, ServerWebResponse response) =>{
 			if( success == true ) {
-				m_accept = true;
-				Close();
-				// 保存データは初期化
-				int unity5_ready = PlayerPrefs.GetInt("UNITY5_READY", 0);
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.SetString("account_id", m_account_id.value);
-				PlayerPrefs.SetString("account_hash", account_hash);
-				PlayerPrefs.SetInt("UNITY5_READY", unity5_ready);
-				SceneManager.ReDownload();
-			} else if (had_hash) {
-				PlayerPrefs.SetString("account_hash", old_hash);
+				OnTransferAccepted(account_id, account_hash);
+			} else {
+				if (had_hash) {
+					PlayerPrefs.SetString("account_hash", old_hash);
+				}
+				SetTransferState(TRANSFER_STATE.INPUT);
 			}
 		}
 		);
 	}
 
+	private void OnTransferAccepted(string account_id, string account_hash)
+	{
+		SetTransferState(TRANSFER_STATE.ACCEPTED);
+		Close();
+		// 保存データは初期化
+		int unity5_ready = PlayerPrefs.GetInt("UNITY5_READY", 0);
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("account_id", account_id);
+		PlayerPrefs.SetString("account_hash", account_hash);
+		PlayerPrefs.SetInt("UNITY5_READY", unity5_ready);
+		SceneManager.ReDownload();
+	}
+
 	protected void OnClickBack(GameObject go)
 	{
-		m_accept = false;
+		// A transfer that was sent can not be called back.
+		if (m_transfer_state != TRANSFER_STATE.INPUT) {
+			return;
+		}
 		SeManager.PlayCancel();
 		Close();
 	}
